A map point takes any two numbers as latitude and longitude and keeps them without comment, so a swapped pair or a garbage GPS reading ends up as a marker in the wrong place and nobody is told. Code that builds markers should be able to ask a point whether its coordinates can be a real place, and whether they look like latitude and longitude were exchanged. It should be able to ask a marker the same validity question, even before it has a position. Creating points and markers must keep working exactly as today, with nothing rejected.

The Points constructor copies pLatitude into Latitude and pLongitude into Longitude and does nothing else. Its own comment admits the weakness: swapping the arguments puts the point elsewhere without any error. Both parameters are double, so the compiler cannot help, and once the object exists nothing on it says whether the pair makes sense.

This matters because the values travel on unchecked. The GPS location view builds a Points straight from a latitude and a longitude variable, and the map control reads MarkerPoint.Latitude and MarkerPoint.Longitude directly when it creates the Google marker. If a reading is bad, the first sign is probably a marker in an odd spot, or none in view, and by then it is hard to tell which caller supplied it.

The knowledge needed to judge a pair is small and belongs with the point itself: latitude runs from -90 to 90 degrees and longitude from -180 to 180. I put those two bounds on Points as the public constants MaxLatitude and MaxLongitude. Both ranges are symmetric around zero, so one constant each is enough, and a screen that wants to word a message or bound an input field can use the same numbers instead of repeating them.

The obvious alternative is to throw from the constructor. I decide against it, because today any two numbers are accepted and a caller that passes an odd reading gets an object back. Turning that into an exception would break flows that currently survive, possibly in the middle of updating a view. Clamping is worse still: it would turn a visibly wrong coordinate into a plausible wrong one. So the constructor keeps storing what it is given, and the judgement becomes something the caller asks for.

That question is IsValid, true when both numbers are within their limits, with the limits themselves included. The poles and the 180 degree meridian are real places, so the comparison has to be less than or equal. It is a computed property and not a flag set at construction, because Latitude and Longitude are public mutable fields; a stored answer would go stale the moment somebody assigns one of them.

The second question is LooksSwapped, since that is the mistake the constructor comment warns about. It is true only when the pair fails as it stands but would pass with the two numbers exchanged. Take Sydney, roughly latitude -33.87 and longitude 151.21, given in the wrong order as new Points(151.21, -33.87). At present that yields an object holding 151.21 as a latitude and no hint of trouble. With the new members the stored values are identical, but IsValid is false because 151.21 exceeds 90, and LooksSwapped is true because -33.87 and 151.21 fit the other way round.

This check has a limit that I want to state openly in the comments and not oversell. A point at 12.97, 77.59 is valid, and its swapped form 77.59, 12.97 is valid as well, since both numbers are below 90. Nothing in the pair alone can reveal that mistake, so LooksSwapped stays false there. Only a place whose longitude lies beyond 90 degrees east or west gives itself away. The constructor's warning about argument order therefore remains necessary and keeps its wording, with a pointer to the two properties after it.

Numbers that are not finite need care, because a failed reading may well arrive as NaN. Math.Abs of NaN is NaN, and every ordered comparison with NaN is false, so writing the test as "absolute value is at most the limit" rejects it without a special case. Writing it the other way, as "not greater than the limit", would let NaN through, which is why the shared helper is phrased positively and says so in a comment. Infinity exceeds both limits and fails too. For NaN in either field LooksSwapped is false as well, since the exchanged pair also fails.

On the marker side there is one more state: the parameterless constructor leaves MarkerPoint null until coordinates are given. A caller about to hand a marker over would have to test for that before asking the point anything. HasValidPoint on Marker answers both at once, false while there is no point and otherwise whatever the point's IsValid says. For a fresh new Marker() that gives false; for one whose MarkerPoint is new Points(12.97, 77.59) it gives true. A marker without a position is a normal intermediate state, so false is the right answer there and not an exception.

I keep two judgements out on purpose. A longitude such as 190 could be read as -170 by wrapping around, but a value outside the range is more often an error than a deliberate wrap, so it counts as not valid and the caller may normalise it. Likewise the map projection probably cannot draw right up to the poles, but that is a matter for the display and not for whether the coordinates exist.

Existing callers should notice nothing. The constructor signatures, field names and stored values stay as they are, and the additions are two constants, three read-only properties and a private helper. The one thing still to be checked is whether anything serialises these classes by reflection over properties, since get-only properties could then show up in its output; it seems unlikely for types built on public fields. Having the control or the GPS view act on the answers is a separate decision about what the user should see.

Tests should pin the edges: 90 with 180 and -90 with -180 are valid, while 90.1 with 0 and 0 with 180.1 are not. NaN in either position must give false for both properties. The Sydney pair should be invalid and swapped one way, valid and not swapped the other, and 77.59, 12.97 should be valid and not swapped, so that the known blind spot is recorded. Assigning 151.21 to Latitude on a valid point must change the answer, and HasValidPoint should be covered for no point, a good point and a bad one.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// MarkerPoint, Tag and markerType keep their defaults. MarkerPoint is null until
-        /// coordinates are given.
+        /// coordinates are given, so HasValidPoint starts out false.
         /// </summary>
         public Marker()
         {
@@ -47,31 +47,87 @@
             bUseBitMap = false;
             BitMapImagePath = string.Empty;
         }
+
+        /// <summary>
+        /// True when the marker has a MarkerPoint and that point is valid, see Points.IsValid.
+        /// False while MarkerPoint is still null, so it can be asked at any time before the
+        /// marker is handed to the map.
+        /// </summary>
+        public bool HasValidPoint
+        {
+            get { return MarkerPoint != null && MarkerPoint.IsValid; }
+        }
     }
 
     /// <summary>
-    /// Container to store 'X' and 'Y' of the map marker point.
+    /// Container to store 'X' and 'Y' of the map marker point. Any number is stored as given;
+    /// IsValid tells whether the pair can be a real place.
     /// </summary>
     public class Points
     {
         /// <summary>
+        /// Largest latitude in degrees, reached at the north pole. The south pole has the same
+        /// value with a minus sign.
+        /// </summary>
+        public const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest longitude in degrees going east. Going west the limit is the same value
+        /// with a minus sign.
+        /// </summary>
+        public const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// 'X' or Map Marker Latitude Location
         /// </summary>
+        /// <remarks>
+        /// Degrees, north is positive. Valid from -MaxLatitude to MaxLatitude.
+        /// </remarks>
         public double Latitude;
 
         /// <summary>
         /// 'Y' or Map Marker Longitude Location 
         /// </summary>
+        /// <remarks>
+        /// Degrees, east is positive. Valid from -MaxLongitude to MaxLongitude.
+        /// </remarks>
         public double Longitude;
 
         /// <summary>
         /// Arguments go latitude first, then longitude; swapping them puts the point elsewhere
-        /// without any error.
+        /// without any error. The values are not checked here; ask IsValid and LooksSwapped
+        /// when they come from a source that can be wrong.
         /// </summary>
         public Points(double pLatitude, double pLongitude)
         {
             Latitude = pLatitude;
             Longitude = pLongitude;
+        }
+
+        /// <summary>
+        /// True when Latitude and Longitude are both within their limits, limits included.
+        /// Looks at the current field values, so the answer follows later assignments.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsWithinLimits(Latitude, Longitude); }
+        }
+
+        /// <summary>
+        /// True when the point is not valid as it stands, but would be with Latitude and
+        /// Longitude exchanged. A swapped pair with both numbers within MaxLatitude is valid
+        /// either way and can not be recognised, so false does not prove the right order.
+        /// </summary>
+        public bool LooksSwapped
+        {
+            get { return !IsValid && IsWithinLimits(Longitude, Latitude); }
+        }
+
+        private static bool IsWithinLimits(double pLatitude, double pLongitude)
+        {
+            // Every comparison with NaN is false, so NaN is never within the limits.
+            return Math.Abs(pLatitude) <= MaxLatitude
+                && Math.Abs(pLongitude) <= MaxLongitude;
         }
     }
 
